The asin and acos tables are built from two separate ideas of their size. The index is centred using RANGE, but the step between entries is a fixed 4096. The two agree only while RANGE is 4096. With any other RANGE, both tables fill with wrong values and nothing fails: either the ends never reach asin(-1) and asin(1), or large parts of the table repeat the end value.

Both tables should follow RANGE alone, with index 0 standing for -1, index RANGE for 0 and twice RANGE for 1. Entries for a RANGE of 4096 must stay exactly as they are.

The asin and acos constructors both turn a table index into an argument with the expression `( i - RANGE ) / 4096m`. The subtraction uses the constant that belongs to the table type, while the division uses a literal. These are two halves of one mapping: the number of steps from the centre to either end is also the number that should scale those steps to the interval from -1 to 1. Writing it once as a name and once as a number is the fault.

The comments above the two types say `(i - 4096) / 4096`, so RANGE is probably 4096 today and the tables are probably right as they stand. The problem is what happens once that constant moves. Nothing near the loops says that a literal in each of them has to move with it, and the comment inside the asin loop promises that index 0 maps to asin(-1), which the code does not guarantee.

Suppose RANGE becomes 8192 for a finer table. At index 0 the present line computes -8192 / 4096, which is -2. `Asin` returns -HALF_PI for anything at or below -1, so the entry happens to look right, with raw value -102944. At index 4096 the argument should be -0.5, but the present line gives -4096 / 4096, which is -1, and stores -102944 again. The right entry there is asin(-0.5), about -0.523599, raw -34315. Every index from 0 to 4096 holds the same end value, and the other end of the table mirrors this.

A smaller RANGE goes wrong the other way. With 2048, index 0 gives -2048 / 4096, or -0.5, so the first asin entry is raw -34315 where -102944 belongs. The first acos entry comes from the same argument and is raw 137258, where acos(-1) should be raw 205887. The table then covers only half of its domain and never reaches either end.

Neither case raises an error, and that makes this worth mending before someone changes the constant. The checks at the top of `Asin` are there so that the exact endpoints avoid a division by zero, but they use `>=` and `<=`, so they also swallow arguments that lie far outside the domain. A badly scaled table therefore builds without complaint, and the only sign of trouble is a wrong angle somewhere downstream.

The smallest repair is to write RANGE in place of the literal in both loops. That would give correct numbers only with RANGE cast to decimal, and it leaves the mapping spelled out twice in two types that must agree. The acos table is defined as PI/2 minus the same asin, and its comment makes a point of both tables sharing their arithmetic. I would rather have the argument come from one place as well, so I put the mapping into `TBFixedTableMath` as `UnitArgument`, taking the index and the range, and have both loops call it.

I considered making `Asin` throw for arguments beyond -1 and 1, since that would expose a bad scale at once. I decide against it. These are static constructors, so an exception there would make the whole table type unusable, and if a table type has a spare entry past twice RANGE, that entry relies on the clamping today. I cannot settle from these loops whether such an entry exists, so the clamping stays, and I only note in the comment that it hides a wrong scale.

`UnitArgument` takes both parameters as decimals. An integer index and an integer constant convert implicitly, so the call sites need no casts, and the division cannot fall into integer division, which would turn nearly every argument into 0. The subtraction is between whole numbers and is exact. The division is exact for a power of two such as 4096 or 8192, and for another RANGE it rounds only at decimal precision, far below one raw step of 1/65536.

For a RANGE of 4096 the results cannot change. Index 6144 gives 2048 / 4096, which is 0.5, under both forms, and the stored asin entry is raw 34315 either way. Since the argument handed to `Asin` is the same decimal value for every index, every rounded entry is the same too. That matters because fixed-point tables like these are meant to be identical on every machine, and a shift of even one raw step would be a change in behaviour.

The comments have to move with the code. The lines above the two table types state the formula with 4096 in both positions, which would be true only for one value of the constant, so they now name RANGE and list the arguments at index 0, RANGE and twice RANGE. The opening comment of the source also gains a sentence on where the two tables get their centre and step. A RANGE of zero would now divide by zero, but a table with no steps between its centre and its ends has no meaning anyway.

A test should pin the anchors relative to RANGE instead of fixed indices. For asin, index 0 is raw -102944 and index RANGE is 0; for acos the same indices give 205887 and 102944. Where the table reaches twice RANGE, asin should be 102944 and acos 0. The midpoint at half of RANGE is the most useful check, because clamping can make the ends look right under a bad scale: asin should be -34315 there and acos 137258. `UnitArgument` can also be tested directly with ranges of 2048 and 8192, without touching the real constant.

One thing lies outside these loops. The code that looks values up presumably turns an argument into an index, and it may carry a 4096 or a matching shift of its own. Whoever changes RANGE still has to check that, and TABLE_SIZE has to cover twice RANGE plus one. The work here only makes sure that the entries themselves are right for whatever RANGE says, and it leaves the present tables untouched.

@@ -2,6 +2,8 @@
  * Builds the fixed trig tables in static constructors, which run on first use of each table type.
  * Each entry is a decimal Taylor or Newton result rounded once by ToFixed, so the tables depend on
  * no floating-point library.
+ * The asin and acos tables take both their centre and their step from RANGE, so index 0 always stands
+ * for -1 and index 2 * RANGE for 1.
  */
 namespace brivovio
 {
@@ -77,9 +79,20 @@
 			return sum * 4m;
 		}
 
+		// The asin/acos argument that a table index stands for: 0 gives -1, range gives 0 and
+		// 2 * range gives 1.
+		public static decimal UnitArgument(decimal index, decimal range) {
+			// The centre and the step must come from the same number. With a different divisor the
+			// table would stop short of the ends or run past them.
+			// Example: index 4096 with range 8192 gives -0.5.
+			return ( index - range ) / range;
+		}
+
 		public static decimal Asin(decimal x) {
 			// Endpoints return directly because 1 - x*x would be zero, Sqrt would give 0m and the
 			// division would throw.
+			// Arguments beyond the endpoints take the same returns, so a wrongly scaled argument
+			// shows up only as a repeated end value, never as an exception.
 			if( x >= 1m ) return HALF_PI;
 			if( x <= -1m ) return -HALF_PI;
 			return Atan( x / Sqrt( 1m - x * x ) );
@@ -118,26 +131,31 @@
 		}
 	}
 
-	// asin[i] = asin((i - 4096) / 4096)
+	// asin[i] = asin((i - RANGE) / RANGE)
+	// The argument is -1 at index 0, 0 at index RANGE and 1 at index 2 * RANGE.
 	public partial struct TBFixedAsinTable {
 		static TBFixedAsinTable() {
 			asin = new TBFixedDecimal[TABLE_SIZE];
 			for( int i = 0; i < TABLE_SIZE; ++i ) {
 				// Index 0 maps to asin(-1) = -PI/2, and the index equal to RANGE maps to asin(0) =
-				// 0.
-				asin[i] = TBFixedTableMath.ToFixed( TBFixedTableMath.Asin( ( i - RANGE ) / 4096m ) );
+				// 0, whatever the value of RANGE.
+				decimal x = TBFixedTableMath.UnitArgument( i, RANGE );
+				asin[i] = TBFixedTableMath.ToFixed( TBFixedTableMath.Asin( x ) );
 			}
 		}
 	}
 
-	// acos[i] = acos((i - 4096) / 4096)
+	// acos[i] = acos((i - RANGE) / RANGE)
+	// The argument is -1 at index 0, 0 at index RANGE and 1 at index 2 * RANGE.
 	public partial struct TBFixedAcosTable {
 		static TBFixedAcosTable() {
 			acos = new TBFixedDecimal[TABLE_SIZE];
 			for( int i = 0; i < TABLE_SIZE; ++i ) {
-				// acos is taken as PI/2 minus asin, so both tables share the same exact
-				// arithmetic.
-				acos[i] = TBFixedTableMath.ToFixed( TBFixedTableMath.HALF_PI - TBFixedTableMath.Asin( ( i - RANGE ) / 4096m ) );
+				// acos is taken as PI/2 minus asin of the same argument, so both tables share the
+				// same exact arithmetic. Index 0 maps to acos(-1) = PI, and the index equal to
+				// RANGE maps to acos(0) = PI/2.
+				decimal x = TBFixedTableMath.UnitArgument( i, RANGE );
+				acos[i] = TBFixedTableMath.ToFixed( TBFixedTableMath.HALF_PI - TBFixedTableMath.Asin( x ) );
 			}
 		}
 	}
